When a tools bar runs out of room, its groups leave for the overflow popup in the tool's shed order and then from the end, and only the first declared group is spared at the end. A tool whose most important control is declared later cannot keep it in the row. Let a group be marked as one that stays inline longest: it leaves only after every unmarked group has gone, and the first marked group never leaves. A group that is overflow-only stays in the popup even if marked. Bars that mark nothing must collapse exactly as they do today.

The collapse decision has two shedding stages. The first walks `shedOrder` and sheds each named group that exists in the bar until the row fits. The second walks backwards from the last group and sheds whatever it meets while the row is still too wide, stopping at `i > 0`. Importance is therefore expressed only by the shed order and by declaration position, and the tail pass recognises just one privileged place, index 0.

That is awkward because declaration order is also the order in which the inline and overflow ids come out. If the control that matters most in a tool is declared last, it is the first one the tail pass takes. Moving it to the front would protect it from that pass but would also change where it sits among the other groups, so a layout preference and a collapse preference are tied together for no good reason.

Take three groups, color at 120, size at 90 and mode at 100, an available width of 200 and a shed order naming only size. Today size goes first. Color and mode still need 220 before any padding, separator or button is counted, so the tail pass starts at index 2 and sheds mode. It then stops short of index 0 and color is what remains. If mode is the control the user actually needs, there is no input that says so without reordering the bar.

I want the mark to live on the group spec, next to `OverflowOnly`, since both describe a group's standing in the ladder. I make it an init-only property called `Pinned` rather than a fifth positional parameter. The bar control builds its specs through the positional constructor, and that keeps compiling either way, but a new positional member would also change the shape of the record's deconstruction. The property leaves both alone and defaults to false.

The simplest reading of a pin would be that a pinned group is never shed at all. I decide against that. With two or three pinned groups on a narrow bar the row would stay over budget, and controls would probably be clipped instead of being reachable in the popup. A pin that means "last to leave" keeps the existing intent of the ladder, which is to get as close to the budget as it can while leaving something inline.

So the tail becomes two walks with the same body: first over the unpinned groups, then over the pinned ones, each from the end and each stopping once the row fits. One index, the anchor, is exempt from both. It is the first pinned group, or index 0 when nothing is pinned. In the example with mode pinned, size still goes first, the unpinned walk then passes over mode and sheds color, and mode is the group left inline.

A second case shows the pins yielding. With a at 80, b at 150 pinned and c at 140 pinned, an available width of 200 and an empty shed order, the present tail sheds c, then b because a and b already need 230, and leaves a. With pins honoured, a goes first, b and c still need 290, so the pinned walk sheds c and b stays. The overflow list reads a, c, since the result is still filtered in declaration order.

The shed order needs attention too. If it names a pinned group, honouring it would defeat the mark before the tail is even reached, so the pin outranks it and the id is skipped just like one that names no group. The other conflict is a group that is both pinned and overflow-only. It starts out shed, so it must not count as pinned. Otherwise it could become the anchor and the exemption would be spent on a group that is not in the row. I leave it out of the pinned set for that reason.

Without any pins the anchor is index 0, the unpinned walk visits the same groups in the same order under the same width check, and the pinned walk finds nothing. That also preserves a corner I do not want to alter here: when the shed order itself names the first group, or that group is overflow-only, index 0 is already gone and the tail can empty the row. The summary above the class describes the ladder, so it has to gain the pinned stage and the qualified rule about keeping the first group.

Tests should pin down both examples, a pinned group named in the shed order, a group that is pinned and overflow-only beside an ordinary one, and an unpinned bar across a range of widths to confirm its results hold. The bar control still has to set the mark on its own groups before any tool benefits, and which tools deserve it is a separate decision.

@@ -8,7 +8,14 @@
 /// One control group on a tools bar, named for the collapse ladder. <paramref name="Width"/> is its full inline footprint;
 /// <paramref name="CompactWidth"/>, when set, is the footprint under the bar's compact representation.
 /// </summary>
-public sealed record ToolOptionsGroupSpec(string Id, double Width, double? CompactWidth = null, bool OverflowOnly = false);
+public sealed record ToolOptionsGroupSpec(string Id, double Width, double? CompactWidth = null, bool OverflowOnly = false)
+{
+    /// <summary>
+    /// Marks a group that is the last to leave the inline row: it sheds only once every unpinned group is in the
+    /// overflow popup, and the first pinned group never sheds. <see cref="OverflowOnly"/> wins over this mark.
+    /// </summary>
+    public bool Pinned { get; init; }
+}
 
 /// <summary>
 /// Outcome of <see cref="ToolOptionsLayout.Assign"/>: which group ids stay <see cref="Inline"/>, which land in the
@@ -20,9 +27,12 @@
 /// The tools bar's collapse decision, pure. <see cref="Assign"/> covers the ladder:
 /// <list type="number">
 /// <item>compact — when the layout does not fit, groups with a compact width use it;</item>
-/// <item>shed — when the compact layout still does not fit, groups shed into the overflow popup in the tool's
+/// <item>shed — when the compact layout still does not fit, unpinned groups shed into the overflow popup in the tool's
 /// <see cref="ToolOptionsCatalog.ShedOrder"/>;</item>
-/// <item>tail — if the bar is still over budget, the remaining groups shed from the end, keeping the first;</item>
+/// <item>tail — if the bar is still over budget, the remaining unpinned groups shed from the end, keeping the first
+/// group when nothing is pinned;</item>
+/// <item>pins — if the groups marked <see cref="ToolOptionsGroupSpec.Pinned"/> are over budget on their own, they shed
+/// from the end as well, keeping the first pinned one.</item>
 /// </list>
 /// Groups marked <see cref="ToolOptionsGroupSpec.OverflowOnly"/> always go to the overflow popup.
 /// </summary>
@@ -39,7 +49,8 @@
 
     /// <summary>
     /// Priority-ordered collapse decision. <paramref name="groups"/> are in declaration order and
-    /// <paramref name="shedOrder"/> names the groups shed first. <paramref name="available"/> is the bar's inner width.
+    /// <paramref name="shedOrder"/> names the groups shed first; pinned groups it names are passed over.
+    /// <paramref name="available"/> is the bar's inner width.
     /// </summary>
     public static ToolOptionsAssignment Assign(double available, IReadOnlyList<ToolOptionsGroupSpec> groups,
         IReadOnlyList<string> shedOrder)
@@ -47,7 +58,19 @@
         // OverflowOnly groups start out shed, so they never reach the inline row whatever the
         // width.
         HashSet<string> shed = new(groups.Where(g => g.OverflowOnly).Select(g => g.Id));
+        // A pin on an OverflowOnly group is ignored: that group is never inline to begin with.
+        HashSet<string> pinned = new(groups.Where(g => g.Pinned && !g.OverflowOnly).Select(g => g.Id));
         bool compact = false;
+
+        // The anchor is the one group the tail pass never sheds: the first pinned group, or the
+        // first declared group when nothing is pinned.
+        int anchor = 0;
+        for (int i = 0; i < groups.Count; i++)
+        {
+            if (!pinned.Contains(groups[i].Id)) continue;
+            anchor = i;
+            break;
+        }
 
         double RowWidth()
         {
@@ -75,14 +98,24 @@
         {
             if (RowWidth() <= available) break;
             // Shed ids that name no group in this bar are skipped, costing nothing but a loop
-            // turn.
-            if (groups.Any(g => g.Id == id)) shed.Add(id);
+            // turn. Pinned groups are skipped too: a pin outranks the tool's shed order.
+            if (groups.Any(g => g.Id == id) && !pinned.Contains(id)) shed.Add(id);
         }
 
-        // Tail pass: shed from the last group backwards, but the loop stops at i > 0, so the first
-        // group always stays inline even if the row still exceeds the available width.
-        for (int i = groups.Count - 1; i > 0 && RowWidth() > available; i--)
-            shed.Add(groups[i].Id);
+        // Tail pass: shed from the last group backwards, taking either the unpinned or the pinned
+        // groups. The anchor is passed over even if the row still exceeds the available width.
+        void ShedFromEnd(bool pins)
+        {
+            for (int i = groups.Count - 1; i >= 0 && RowWidth() > available; i--)
+            {
+                if (i == anchor || pinned.Contains(groups[i].Id) != pins) continue;
+                shed.Add(groups[i].Id);
+            }
+        }
+
+        // Pinned groups go only when shedding the unpinned ones was not enough.
+        ShedFromEnd(pins: false);
+        ShedFromEnd(pins: true);
 
         return new ToolOptionsAssignment(
             groups.Where(g => !shed.Contains(g.Id)).Select(g => g.Id).ToArray(),
